While a sync runs, or the overall status is bad, the status sentence gives only a general phrase such as "Syncing...". Users cannot tell which data sources are holding things up. The sentence should also name the sources not yet up to date, staying short when there are many.

When `isSyncing` is set or `SyncStatus` is `Bad`, `SyncInformation` returns `currentSyncOperation`, or "Syncing..." when that is blank. Neither says what the wait is for. With one slow syncer out of many, or a `Bad` status left standing while no operation runs, the sentence looks the same as when everything is still outstanding.

I want the detail in the existing sentence rather than in a new bindable property, because anything already bound to `SyncInformation` then gains it without a view change. Each syncer held by the sync master has a `Title` and a `SyncroStatus`, so I read them when the getter runs and treat every status other than `OK` as pending. Titles are sorted so the wording does not jump about with the order of the syncers. I name at most two and count the others, since a status line has little room.

Take an empty operation text, a `Bad` status and pending syncers titled Orders, Prices and Stock. The present getter gives "Syncing..."; the new one gives "Syncing... Waiting for Orders, Prices and 1 more." If only Stock is pending while the operation text is "Pulling latest changes...", the result becomes "Pulling latest changes... Waiting for Stock." When every syncer is `OK` but `isSyncing` is still true, the helper returns an empty string and the sentence stays as it is today.

The main view model also creates this class through its parameterless constructor, where there is probably no sync master, so the helper must yield nothing in that case instead of failing. The comment above the branch says that only the operation text shows, so it has to change too. Tests should pin down zero, one, two and three pending syncers, the title order, the blank operation fallback and the instance without a sync master. How promptly the names follow each status change depends on the existing change notifications, which still has to be checked in the running view.

@@ -126,13 +126,13 @@
         {
             get
             {
-                // While an operation runs or the overall status is Bad, only the operation text
-                // shows, falling back to "Syncing...".
+                // While an operation runs or the overall status is Bad, the operation text shows,
+                // falling back to "Syncing...", followed by the syncers still waited for.
                 if (isSyncing || SyncStatus == Yummy.Sync.SyncerStatus.Bad)
                 {
                     return string.IsNullOrWhiteSpace(currentSyncOperation)
-                        ? "Syncing..."
-                        : currentSyncOperation;
+                        ? "Syncing..." + FormatPendingSyncers()
+                        : currentSyncOperation + FormatPendingSyncers();
                 }
 
                 // With no recorded success, the checks run in order: sign-in, then the latest
@@ -506,6 +506,22 @@
         {
             lastSyncedAt = DateTime.Now;
             lastAttemptMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the first two syncers by title that are not OK and counts the rest, with a leading
+        /// space. Empty when no syncer is pending or there is no sync master.
+        /// </summary>
+        private string FormatPendingSyncers()
+        {
+            var pending = syncMaster?.Syncers.Where(a => a.SyncroStatus != SyncerStatus.OK)
+                .Select(a => a.Title).OrderBy(a => a).ToList();
+            if (pending == null || pending.Count == 0)
+                return string.Empty;
+            var names = string.Join(", ", pending.Take(2));
+            return pending.Count > 2
+                ? $" Waiting for {names} and {pending.Count - 2} more."
+                : $" Waiting for {names}.";
         }
 
         private string FormatLastSyncedAt(DateTime value)
